The file copy step spells out the same work more than once. The single-file route and the wildcard route each have their own way of making sure the target folder exists, copying and counting. The rule that a path without a folder means the current directory is also written twice, and the running total is threaded by reference through every level of recursion. Any change to how a file is copied has to be made in both places. Please state each rule once and make the count easy to follow, without changing which files are copied, where they land or what is logged.

The step has two routes. When either expanded path contains a wildcard, Execute hands over to RecursiveFileCopy; otherwise, if the source exists, it copies one file itself. Both routes do the same three things: make sure the target folder is there, call File.Copy with the overwrite flag, and add one to a count. They do it in separate code with differently shaped conditions, so a reader has to compare them to find out whether they agree.

They do agree. The single-file branch asks Path.GetDirectoryName(toFileName) for the folder up to three times, skips the creation when the answer is empty, and creates the folder when it is missing. The wildcard branch checks the folder once after finding at least one match, then combines the folder with each file's own name. The outcome for any one file is the same, which is why a single routine can serve both.

I want one small CopyFile method that takes a source path, a target path and the overwrite flag. It works out the folder part once, creates it when there is one, and copies. I drop the Directory.Exists test, because Directory.CreateDirectory is documented to do nothing when the folder already exists. The empty-folder test has to stay, since CreateDirectory rejects an empty string and a bare target name is a legitimate way to copy into the working directory.

Using that method inside the loop means the folder is ensured per file and not once per source folder. That is one additional cheap call for each file, next to an actual file copy, and I accept it. The alternative is a separate folder helper called once before the loop, but then both routes still have to remember the pairing of create and copy, which is the duplication I am trying to end. The Length test also becomes unnecessary: with no matches the loop body never runs, so no empty target folder appears.

The second repetition is the fallback to "." when a path has no folder part, written once for the source and once for the target. I move it into GetDirectory, which returns a DirectoryInfo, and the explanation about bare patterns moves with it. CopyFile does not use this helper, because for a single bare file name it only needs to know that there is nothing to create.

The count is the third awkward thing. A ref parameter makes each recursive call mutate a variable owned by Execute, and the reader has to follow it through all levels. Returning an int says the same more plainly: each call returns the files it copied at its own level plus what its subfolders returned. If File.Copy throws partway, nothing is lost by this, because the exception leaves Execute before the LogEvent call in both forms and the partial number is never reported.

Take C:\in\*.csv to D:\out\x.csv with recursion on, where C:\in holds a.csv and b.csv and C:\in\sub holds c.csv. Today the shared count goes to 2 in the top folder and to 3 inside sub, and the log says Files Copied: 3. With returned values the top call starts from fromFiles.Length, which is 2, the call for sub returns 1, and the sum is 3. The files land in D:\out\a.csv, D:\out\b.csv and D:\out\sub\c.csv either way.

For the plain route, take C:\in\a.csv to a bare a.csv. Today the folder part is empty, so no folder is created and the file goes to the working directory with a count of 1. CopyFile gets the same empty folder part, skips the creation and copies to the same place, and Execute sets the count to 1. If the source does not exist, neither form calls anything and the count stays 0.

A tempting further step is to split both paths once and recurse on folders, without rebuilding a full path for each level and taking it apart again. I leave that alone because it changes results. With a target of D:\out\ the file name part is empty, so the path built for sub is D:\out\sub, whose folder part is D:\out, and files from sub land directly in D:\out. Recursing on folders would put them in D:\out\sub. That may well be the nicer outcome, but it moves files for existing configurations and deserves its own decision. So the recursion keeps composing the same strings, only with a three-part Path.Combine and named locals in place of the nested call.

I also keep overwrite and recursive as parameters and the methods static. Reading the Overwrite and Recursive properties directly would shorten the signatures, but the configuration control and the property view both write those properties, and passing them in fixes their values at the start of the copy. The public properties, their names and Overwrite's default are not involved in this work at all.

IsWildCardMatch gets the same treatment on a small scale. Two nested tests that each return true, followed by a final false, become one boolean expression. A null or empty value still yields false, and any value containing an asterisk or a question mark still yields true. The file's header comment also needs a correction, because it describes a count shared by reference, which stops being accurate.

Tests should run against a temporary folder and pin the results, not the helpers. I would cover a recursive pattern with matches at two levels, checking both placement and the logged total; a pattern with no matches, where the target folder must not be created; a single file into a missing folder; and a missing single source, which gives a count of 0 and Success. An existing target with Overwrite off must still throw on both routes. A target ending in a separator is worth one case too, so that its present flattening is changed only on purpose.

@@ -1,8 +1,8 @@
 /*
  * Copies files for a sync step, either one file or every file matching a wildcard pattern,
  * optionally down through subdirectories. Execute expands both configured paths through the
- * execution context's tokeniser, then either copies the single file itself or hands off to
- * RecursiveFileCopy, which adds to a count shared by reference across all recursive calls. The
+ * execution context's tokeniser, then either copies the single file through CopyFile or hands off
+ * to RecursiveFileCopy, which returns the number of files copied, subfolders included. The
  * step returns Success whether or not anything was copied, after logging the final count.
  */
 using System.IO;
@@ -46,20 +46,28 @@
             // A '*' or '?' in either path selects the pattern copy; otherwise a missing source is
             // skipped silently and the count stays 0.
             if (IsWildCardMatch(fromFileName) || IsWildCardMatch(toFileName))
-                RecursiveFileCopy(fromFileName, toFileName, Overwrite, Recursive, ref count);
+                count = RecursiveFileCopy(fromFileName, toFileName, Overwrite, Recursive);
             else if (File.Exists(fromFileName))
             {
-                // The target folder is created first because File.Copy does not create it; a bare
-                // file name has no folder part and is copied into the working directory.
-                if (!string.IsNullOrEmpty(Path.GetDirectoryName(toFileName)) && !Directory.Exists(Path.GetDirectoryName(toFileName)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(toFileName));
-                File.Copy(fromFileName, toFileName, Overwrite);
-
-                count++;
+                CopyFile(fromFileName, toFileName, Overwrite);
+                count = 1;
             }
 
             ExecutionContext.LogEvent(LogSeverity.Information, "FileSystem Copy", $"Files Copied: {count}", null);
             return StepExecuteResult.Success;
+        }
+
+        /// <summary>
+        /// The target folder is created first because File.Copy does not create it; a bare file
+        /// name has no folder part and is copied into the working directory.
+        /// </summary>
+        private static void CopyFile(string fromFileName, string toFileName, bool overwrite)
+        {
+            var toDirectoryName = Path.GetDirectoryName(toFileName);
+            if (!string.IsNullOrEmpty(toDirectoryName))
+                Directory.CreateDirectory(toDirectoryName);
+
+            File.Copy(fromFileName, toFileName, overwrite);
         }
 
         /// <summary>
@@ -68,38 +76,40 @@
         /// D:\out\x.csv copies C:\in\a.csv to D:\out\a.csv, and with recursion C:\in\sub is then
         /// visited with C:\in\sub\*.csv and D:\out\sub\x.csv.
         /// </summary>
-        private static void RecursiveFileCopy(string fromFileName, string toFileName, bool overwrite, bool recursive, ref int count)
+        /// <returns>The number of files copied, including those from subfolders.</returns>
+        private static int RecursiveFileCopy(string fromFileName, string toFileName, bool overwrite, bool recursive)
         {
-            var fromDirectoryName = Path.GetDirectoryName(fromFileName);
-            // An empty folder part means a bare pattern, which is resolved against the current
-            // directory.
-            var fromDirectory = new DirectoryInfo(string.IsNullOrEmpty(fromDirectoryName) ? "." : fromDirectoryName);
-            var toDirectoryName = Path.GetDirectoryName(toFileName);
-            var toDirectory = new DirectoryInfo(string.IsNullOrEmpty(toDirectoryName) ? "." : toDirectoryName);
+            var pattern = Path.GetFileName(fromFileName);
+            var fromDirectory = GetDirectory(fromFileName);
+            var toDirectory = GetDirectory(toFileName);
 
-            var fromFiles = fromDirectory.GetFiles(Path.GetFileName(fromFileName));
-            if (fromFiles.Length > 0)
-            {
-                if (!Directory.Exists(toDirectory.FullName))
-                    Directory.CreateDirectory(toDirectory.FullName);
+            var fromFiles = fromDirectory.GetFiles(pattern);
+            foreach (var fromFile in fromFiles)
+                CopyFile(fromFile.FullName, Path.Combine(toDirectory.FullName, fromFile.Name), overwrite);
 
-                foreach (var fromFile in fromFiles)
-                {
-                    File.Copy(fromFile.FullName, Path.Combine(toDirectory.FullName, fromFile.Name), overwrite);
-                    count++;
-                }
-            }
+            var count = fromFiles.Length;
 
             // Without recursion only the top folder is searched; with it every subfolder is walked
             // depth first, with its name mirrored under the target folder.
-            if (!recursive) return;
+            if (!recursive) return count;
 
-            var fromDirectories = fromDirectory.GetDirectories();
-            foreach (var from in fromDirectories)
+            foreach (var from in fromDirectory.GetDirectories())
             {
-                var toDirectoryRecursive = toDirectory;
-                RecursiveFileCopy(Path.Combine(from.FullName, Path.GetFileName(fromFileName)), Path.Combine(Path.Combine(toDirectoryRecursive.FullName, from.Name), Path.GetFileName(toFileName)), overwrite, recursive, ref count);
+                var subFrom = Path.Combine(from.FullName, pattern);
+                var subTo = Path.Combine(toDirectory.FullName, from.Name, Path.GetFileName(toFileName));
+                count += RecursiveFileCopy(subFrom, subTo, overwrite, recursive);
             }
+            return count;
+        }
+
+        /// <summary>
+        /// The folder part of a path. An empty one means a bare file name or pattern, which is
+        /// resolved against the current directory.
+        /// </summary>
+        private static DirectoryInfo GetDirectory(string fileName)
+        {
+            var directoryName = Path.GetDirectoryName(fileName);
+            return new DirectoryInfo(string.IsNullOrEmpty(directoryName) ? "." : directoryName);
         }
 
         /// <summary>
@@ -107,14 +117,7 @@
         /// </summary>
         private static bool IsWildCardMatch(string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                if (value.Contains("*"))
-                    return true;
-                if (value.Contains("?"))
-                    return true;
-            }
-            return false;
+            return !string.IsNullOrEmpty(value) && (value.Contains("*") || value.Contains("?"));
         }
     }
 }
